The filter builder handles one objectSid at a time, so resolving a group's worth of SIDs costs a directory search per SID. We want a single filter that matches any SID in a given collection, with repeated SIDs included only once. A missing or empty collection, or a blank entry, should be refused.

With many SIDs in one call, a parse error must say which SID is at fault. Today most errors quote only the bad fragment, and an oversized authority escapes as an OverflowException. Every malformed SID should give a FormatException naming the whole SID. Filters for single SIDs must stay the same.

The public surface takes one SID and returns one clause of the form `(objectSid=...)`, with every byte written as a backslash and two hex digits. That is all LdapService needs at present, since it passes one `objectSid` and uses the returned string. Anyone holding a list has to call the builder once per SID and either run a search for each or glue the clauses together by hand. The second route means that knowledge of LDAP filter syntax leaks out of the class whose job is to own it.

An LDAP filter can already express what is wanted: an OR group, `(|(objectSid=A)(objectSid=B))`, matches an entry if any inner clause matches. The pieces inside the group are exactly what the existing method returns, complete with their parentheses. So the feature is mostly composition, and the single-SID method can stay as it is. I call it once per entry rather than writing a second escaping loop, which keeps one place responsible for how bytes appear in a filter.

I give the collection method its own name, `BuildAnyObjectSidFilter`, instead of overloading `BuildObjectSidFilter`. An overload taking `IEnumerable<string>` would make a call with a literal null ambiguous, because null converts equally well to a string and to a sequence. A test of the single-SID method could well contain such a call. A separate name also says that the match is on any of the SIDs, which matters in a query where a reader might wonder whether the clauses are combined with AND or OR.

Duplicates deserve some thought, because the same SID can be spelled in more than one way. The authority parser trims the part and accepts either decimal or a `0x` prefix, so `S-1-5-32-544` and `S-1-0x5-32-544` describe the same identifier. Comparing the input strings would miss that. Comparing the finished clauses catches it, because both spellings yield authority 5 and therefore identical escaped text. I keep a `HashSet<string>` of clauses with ordinal comparison and append a clause only when it is new, so the order of first appearance is preserved and the result is predictable.

If only one distinct clause remains, I return it bare. `(|(objectSid=X))` would be legal, but the wrapper adds nothing, and the bare form means a collection with one SID gives exactly the same string as the single-SID method. That gives a neat property to test. Only with two or more distinct clauses does the `(|` wrapper appear.

An empty collection is the awkward case. Emitting `(|)` would hand the decision to the directory server, and servers may differ on whether an empty OR is valid. Returning an empty string would be worse, because a caller could concatenate it into a larger filter and lose the restriction altogether. I throw an `ArgumentException` saying that at least one SID is needed, and a null collection gets an `ArgumentNullException`. A caller whose list may legitimately be empty can skip the search, which is what it should do anyway.

Blank entries are refused as well, not skipped. Silently dropping one would give a filter that quietly matches fewer objects than the caller believes it asked for. The check lives in the new method so that the exception carries the collection's parameter name and the zero-based index of the bad entry. A blank string cannot identify itself, so the index is the only useful thing to report.

That leads to the second half of the work. Once many SIDs go through one call, the parser's messages are too thin. A bad revision reports only `parts[1]`, a bad sub authority reports only its own fragment, and the message for more than 255 sub authorities quotes nothing at all. With `Invalid sub authority: 'x'` and two hundred inputs, somebody has to go hunting. The private parser has `objectSid` in scope at each of those throws, so appending it to the message is cheap and direct.

I did consider catching `FormatException` in the collection method and wrapping it with the index. That would leave the single-SID path with its vague messages, add a nested exception for no gain, and still miss one failure: the authority. `ParseUInt64Flexible` uses `ulong.Parse` in both branches, so a value beyond 64 bits raises `OverflowException` and not `FormatException`, while plain rubbish raises a framework `FormatException` whose text knows nothing of SIDs.

So the authority helper moves to `TryParse` and throws its own `FormatException`. It now needs the whole SID for the message, and since it serves only the identifier authority I rename it `ParseIdentifierAuthority`. The number styles stay as they are, `HexNumber` after the prefix and `None` for decimal, and so does the trim, so everything accepted today is still accepted with the same value. The 48-bit limit, `0xFFFFFFFFFFFF`, also stays in the caller, because a value that fits in 64 bits but not in 48 merits the more specific message it already has.

Take `S-1-99999999999999999999-21`. The authority has twenty nines, which is larger than an unsigned 64-bit integer can hold, so at present `ulong.Parse` throws an `OverflowException` that mentions neither the SID nor the authority. With the new helper `TryParse` returns false and the caller gets a `FormatException` reading `Invalid identifier authority: '99999999999999999999' in SID 'S-1-99999999999999999999-21'`. A bare `0x` follows the same path: nothing is left after the prefix, parsing fails, and the message quotes `0x` along with the SID.

For the new feature, take the three entries `S-1-5-32-544`, `S-1-0x5-32-544` and `S-1-5-32-545`. Today that means three calls and three strings, the first two identical. Under the new method the first clause is appended, the second is recognised as already present, and the third is appended, so the result is `(|` followed by two `objectSid` clauses and a closing parenthesis. Passing only the first two entries leaves one distinct clause, and the result is the same text that `BuildObjectSidFilter` returns for `S-1-5-32-544`.

What changes for existing callers is confined to failures: longer message texts, and `FormatException` where an oversized authority used to produce `OverflowException`. Code that catches `FormatException` now covers the oversized case too. Code that catches `OverflowException` specifically, or compares message text, would notice; whether any exists still has to be checked, though it is unlikely. I put no cap on the number of SIDs, because a sensible batch size depends on the server's limits, and this class knows nothing about those. The documentation says so, leaving the caller to split very large sets.

Tests should pin the single-element equality with `BuildObjectSidFilter`, the OR form and its order for two distinct SIDs, and the collapsing of decimal and `0x` spellings. They should cover null, empty and blank-entry input, including the index in the message. On the parsing side, one case each for a bad revision, an authority that is not a number, one beyond 64 bits, one beyond 48 bits, too many sub authorities and a bad sub authority should assert both `FormatException` and the presence of the whole SID. A mixed collection with one bad SID ties the two halves together, by checking that the message names the bad entry.

@@ -1,13 +1,14 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
     /// <summary>
     /// Provides functionality to convert a string representation of a SID (Security Identifier)
     /// into its binary form and construct an LDAP filter string
-    /// for querying the Active Directory based on the SID.
+    /// for querying the Active Directory based on one SID or on any of several SIDs.
     /// </summary>
     public static class LdapObjectSidFilterBuilder
     {
@@ -42,6 +43,60 @@
         }
 
         /// <summary>
+        /// Builds an LDAP filter that matches every object whose objectSid is one of the given SIDs.
+        /// </summary>
+        /// <remarks>
+        /// The number of SIDs is not limited here. Directory servers limit the size of a filter, so
+        /// callers with very large sets should split them over several searches.
+        /// </remarks>
+        /// <param name="objectSids">String representations of the SIDs; at least one is required.</param>
+        /// <returns>
+        /// A string representing an LDAP filter with one clause per distinct SID, in the order given.
+        /// For example: "(|(objectSid=\01\...)(objectSid=\01\...))".
+        /// A single distinct SID gives the plain "(objectSid=\01\...)" clause.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">The collection is empty or has a blank entry.</exception>
+        /// <exception cref="FormatException">One of the SIDs is malformed; the message names it.</exception>
+        public static string BuildAnyObjectSidFilter(IEnumerable<string> objectSids)
+        {
+            if (objectSids == null)
+            {
+                throw new ArgumentNullException(nameof(objectSids));
+            }
+
+            // Finished clauses are compared instead of the input strings, so different spellings of
+            // one SID, such as authority "5" and "0x5", count as the same SID.
+            var seenClauses = new HashSet<string>(StringComparer.Ordinal);
+            var clauses = new StringBuilder();
+            var index = 0;
+            foreach (var objectSid in objectSids)
+            {
+                // Checked here so that the error can tell which entry is blank.
+                if (string.IsNullOrWhiteSpace(objectSid))
+                {
+                    throw new ArgumentException($"SID at index {index} must be provided.", nameof(objectSids));
+                }
+
+                var clause = BuildObjectSidFilter(objectSid);
+                if (seenClauses.Add(clause))
+                {
+                    clauses.Append(clause);
+                }
+
+                index++;
+            }
+
+            // An empty OR group is not handled alike by all servers, so it is never produced.
+            if (seenClauses.Count == 0)
+            {
+                throw new ArgumentException("At least one SID must be provided.", nameof(objectSids));
+            }
+
+            return seenClauses.Count == 1 ? clauses.ToString() : $"(|{clauses})";
+        }
+
+        /// <summary>
         /// Parses a standard string representation of a SID (for example, "S-1-5-21-3052336059-3640037627-1746835146-1110")
         /// and converts it to a byte array in binary format.
         /// </summary>
@@ -63,15 +118,15 @@
             {
                 // NumberStyles.None allows no sign or whitespace, and the revision must fit in 0
                 // to 255.
-                throw new FormatException($"Invalid SID revision: '{parts[1]}'");
+                throw new FormatException($"Invalid SID revision: '{parts[1]}' in SID '{objectSid}'");
             }
 
             // The second part of the SID is the identifier authority and is stored as a 48-bit value.
-            var auth = ParseUInt64Flexible(parts[2]);
+            var auth = ParseIdentifierAuthority(parts[2], objectSid);
             // The authority takes six bytes, so the largest allowed value is 2^48 - 1.
             if (auth > 0xFFFFFFFFFFFF)
             {
-                throw new FormatException($"Identifier authority is too large (must fit into 48 bits): '{parts[2]}'");
+                throw new FormatException($"Identifier authority is too large (must fit into 48 bits): '{parts[2]}' in SID '{objectSid}'");
             }
 
             // The rest are subauthorities.
@@ -80,7 +135,7 @@
             // encoded.
             if (subAuthCount > 255)
             {
-                throw new FormatException("Too many sub authorities (max 255).");
+                throw new FormatException($"Too many sub authorities (max 255) in SID '{objectSid}'");
             }
 
             var subAuths = new uint[subAuthCount];
@@ -91,7 +146,7 @@
                 // fail here.
                 if (!uint.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out subAuths[i]))
                 {
-                    throw new FormatException($"Invalid sub authority: '{val}'");
+                    throw new FormatException($"Invalid sub authority: '{val}' in SID '{objectSid}'");
                 }
             }
 
@@ -130,20 +185,36 @@
             return sidBinary;
         }
 
-        private static ulong ParseUInt64Flexible(string part)
-        {
-            part = part.Trim();
+        /// <summary>
+        /// Parses the identifier authority of a SID, written in decimal or in hex with a "0x" prefix.
+        /// </summary>
+        /// <param name="part">The authority part of the SID.</param>
+        /// <param name="objectSid">The whole SID, named in the error if the part is invalid.</param>
+        /// <returns>The authority; the caller checks that it fits into 48 bits.</returns>
+        private static ulong ParseIdentifierAuthority(string part, string objectSid)
+        {
+            var digits = part.Trim();
+            bool parsed;
+            ulong authority;
             // A "0x" prefix selects hex, so "0x5" and "5" parse to the same authority.
-            if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 // hex
-                return ulong.Parse(part.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                parsed = ulong.TryParse(digits.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out authority);
             }
             else
             {
                 // plain decimal
-                return ulong.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
-            }
+                parsed = ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out authority);
+            }
+
+            // Values beyond 64 bits fail here as well, with the same exception type.
+            if (!parsed)
+            {
+                throw new FormatException($"Invalid identifier authority: '{part}' in SID '{objectSid}'");
+            }
+
+            return authority;
         }
     }
 }
